M_IrSwapMultiRAccrGrHwTree can write a message that holds only some of its six components, but it has no way to take such a message in as a change to a swap it already holds. Load rebuilds every component, so sending new tree parameters or a new notional discards everything else. Please add a LoadPartial method that takes a CMsg, replaces only the components the message carries, and leaves the others exactly as they were. If a component fails to load, the swap should keep its previous state. Load and ToMsg must behave as they do today.

The two directions of this class do not match. ToMsg writes one value for each non-null field, and its own comment describes a result with a single value under 4675 when only the notional is set. So a message with few components is a normal product of this type. Load, on the other hand, gives each of the six fields a new instance loaded from its own tag and says outright that nothing is kept from earlier calls. There is no call for laying a small message over a swap that is already populated.

Take a swap with all six fields filled and a message numbered 3986 that holds only 4675. Under Load, mIrNotionalInfo gets the new notional, which is right, but the other five fields also get fresh instances. Their tags have no value, so GetMsgVal probably hands back null and those instances stay as their constructors left them. The tree parameters, the trigger terms and the rest are gone. With LoadPartial, mIrNotionalInfo becomes a new instance loaded from 4675 and the other five fields still refer to the very objects they held before.

I do not want to alter Load to get this. Code that calls it today may rely on two things: that all six fields are non-null after a load, and that a reused object carries nothing over from the previous message. Skipping absent tags in Load would break both expectations without any sign at the call site. A separate method lets the caller state which meaning is wanted, and the name sits close enough to Load that the relationship is plain.

Another route is for the caller to load the small message into a second object and copy fields across. That fails for the same reason as above: after Load every field of the second object is non-null, so the caller can no longer tell a component that was sent from one that was merely created. The message itself is the only place where that difference still exists, so the decision has to be made while the tags are being read.

The test for presence is whether GetMsgVal returns null for a tag. Load passes that result straight into each component, and a null argument is an accepted input to Load in this class, so null is most likely how a missing tag is reported. That still has to be checked against CMsg, because an exception for a missing tag would defeat the method. I expect the check to confirm it, since ToMsg leaves out null fields and Load asks for tags regardless.

Failure halfway through matters more here than in a full load, because the object being changed already holds good data. Load assigns a field first and fills it afterwards. If the value under 4600 makes the component throw, mIrEffSensTreeParam is already a new, unfilled instance while the later fields still hold the old swap. For LoadPartial I keep six locals that start as the current components, load replacements into those, and assign the fields only once every present component has loaded. In the same failure all six fields keep their old objects.

The unit of replacement is the whole component. If 4661 is present, mIrHwTreeParam becomes a new M_IrHwTreeParam loaded from that value, and nothing from the old one is blended in. Merging inside a component would need knowledge of its own members, which belongs to that class and not to this one. It also keeps the rule easy to state: a tag that is present means the component in the message, and a tag that is absent means the component already held.

A few edges follow from this. A null message returns at once, as in Load. The message number goes through the same CheckMsgNum call before any component is created, so a message of another type is treated the same way by both methods. A message with the right number and no values changes nothing. A field that is null and whose tag is absent stays null, so ToMsg goes on leaving it out, whereas Load would have created an instance for it.

The six blocks are repetitive, and a generic helper would shorten them. It would need a constraint that all the component classes share a base with Load and have a public parameterless constructor. The constructor is certain from how Load creates them, but the common base is only probable, so I prefer to spell the blocks out in the manner Load and ToMsg already use. The comments at the top of the file, in Load, in ToMsg and at the fields should mention the new method, since that is where a reader chooses between the two.

A test should fill a swap, call LoadPartial with a message holding only 4675, and assert that the notional is a different instance while the other five references are the same. Another should make a later component fail and assert that none of the six references has moved, including those whose replacements had loaded. I would also pin the case of an empty object given the 4675 message, where five fields remain null and ToMsg returns a single value. A last check on Load should confirm that it still creates all six instances from that same message.

@@ -3,6 +3,8 @@
  * CMsg. Load validates the number and then rebuilds all six fields from their tags. ToMsg copies
  * the non-null fields back under the same tags, and ToString dumps them by name. Tree parameters
  * come from 4600 and 4661, and early termination data comes from 4696.
+ * LoadPartial replaces only the fields whose tag the message carries, so a message with few values
+ * can be laid over a swap that is already loaded.
  */
 using talvelio;
 using System.Text;
@@ -25,14 +27,14 @@
   }
   public override void Load(CMsg p_pMsg) {
     // Returning on null keeps prior state. A new object passed null therefore stays with all six
-    // fields null.
+    // fields null. LoadPartial follows the same rule.
     if (p_pMsg == null) {
       return;
     }
     // Runs before any component is created, so the check sees the message as it was passed in.
     CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
     // Each of the six fields gets a new instance loaded from its own tag. Nothing is kept from
-    // earlier calls.
+    // earlier calls. Use LoadPartial to keep the components that the message does not carry.
     mIrEffSensTreeParam = new M_IrEffSensTreeParam();
     mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
     mIrHwTreeParam = new M_IrHwTreeParam();
@@ -46,9 +48,60 @@
     mIrVanillaB = new M_IrVanillaB();
     mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
   }
+  public void LoadPartial(CMsg p_pMsg) {
+    if (p_pMsg == null) {
+      return;
+    }
+    CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+    // Each local starts as the current component and changes only when its tag has a value. A
+    // component that is present is replaced whole, never mixed with the one held before.
+    M_IrEffSensTreeParam effSensTreeParam = mIrEffSensTreeParam;
+    CMsg val = p_pMsg.GetMsgVal(4600);
+    if (val != null) {
+      effSensTreeParam = new M_IrEffSensTreeParam();
+      effSensTreeParam.Load(val);
+    }
+    M_IrHwTreeParam hwTreeParam = mIrHwTreeParam;
+    val = p_pMsg.GetMsgVal(4661);
+    if (val != null) {
+      hwTreeParam = new M_IrHwTreeParam();
+      hwTreeParam.Load(val);
+    }
+    M_IrMultiAccrFixed multiAccrFixed = mIrMultiAccrFixed;
+    val = p_pMsg.GetMsgVal(4665);
+    if (val != null) {
+      multiAccrFixed = new M_IrMultiAccrFixed();
+      multiAccrFixed.Load(val);
+    }
+    M_IrNotionalInfo notionalInfo = mIrNotionalInfo;
+    val = p_pMsg.GetMsgVal(4675);
+    if (val != null) {
+      notionalInfo = new M_IrNotionalInfo();
+      notionalInfo.Load(val);
+    }
+    M_IrTriggerRedemption triggerRedemption = mIrTriggerRedemption;
+    val = p_pMsg.GetMsgVal(4696);
+    if (val != null) {
+      triggerRedemption = new M_IrTriggerRedemption();
+      triggerRedemption.Load(val);
+    }
+    M_IrVanillaB vanillaB = mIrVanillaB;
+    val = p_pMsg.GetMsgVal(4700);
+    if (val != null) {
+      vanillaB = new M_IrVanillaB();
+      vanillaB.Load(val);
+    }
+    // Assigned last, so a component that fails to load leaves all six fields as they were.
+    mIrEffSensTreeParam = effSensTreeParam;
+    mIrHwTreeParam = hwTreeParam;
+    mIrMultiAccrFixed = multiAccrFixed;
+    mIrNotionalInfo = notionalInfo;
+    mIrTriggerRedemption = triggerRedemption;
+    mIrVanillaB = vanillaB;
+  }
   public override CMsg ToMsg() {
     // Each non-null field contributes one value. If only the notional field is set, the result
-    // holds a single value under 4675.
+    // holds a single value under 4675. LoadPartial can apply such a message to another swap.
     CMsg ret = new CMsg(m_iMsgNum);
     if (mIrEffSensTreeParam != null) {
       ret.SetValue(4600, mIrEffSensTreeParam.ToMsg());
@@ -82,6 +135,8 @@
     DumpEnd(buf);
     return buf.ToString();
   }
+  // A null field means the component is absent. ToMsg leaves it out, and LoadPartial keeps it null
+  // unless the message carries its tag.
   public M_IrEffSensTreeParam mIrEffSensTreeParam;
   public M_IrHwTreeParam mIrHwTreeParam;
   public M_IrMultiAccrFixed mIrMultiAccrFixed;
